IntField spells out the same facts about its single int in several places. Reading and overwriting each look up the field and compute its address separately. The offset 4 also appears again in HeaderValidatorC, the fallback 0 is written independently on the read and write sides, and WriteIntResult opens the object itself although WriteHeader already does that. These copies must agree, yet nothing but comments ties them together. Each fact should be stated once, so that a layout change cannot leave reader, writer and validator disagreeing. Encoded bytes, results and public signatures must stay as they are.

IntField carries one int, and everything it does with that int depends on a few small facts: the offset under which the field is looked up, what a missing field reads as, and how many fields the object is opened with. Today each of these is a bare literal repeated wherever it is needed. The code works, so this is not a behaviour fix. The weakness is that the copies must match and only prose says so: the summary on WriteInt has to explain that slot 0 is what GetValue reads at offset 4 and that the third argument equals GetValue's fallback.

The clearest duplication is between SetValue and GetValue. Both call _region.GetOffset(4), both treat 0 as absent, and both add _region.GetPosition() to get the address in the buffer. They differ only in what follows: one calls PutInt and returns true, the other calls GetInt or falls back to 0. I want that lookup in one private method, TryLocateValue, which says whether the int is present and hands back its address. SetValue and GetValue then hold only their own part.

I considered having the helper return just the address, with 0 meaning absent, since GetOffset already uses that convention. I prefer not to. The existing test is on the relative offset, before the position is added, and moving it to the sum would quietly change what is being tested. A bool with an out parameter keeps the check on the same number as now. On the absent path the out value is set to 0 only because the language requires an assignment, and neither caller uses it.

For the literals I add two constants. ValueOffset is 4 and is internal, because HeaderValidatorC is a separate class and must check the same offset that the reader uses. AbsentValue is 0 and stays private, since only GetValue and WriteInt need it. Both are const int, so they are constant expressions of the same type as the literals they replace. That matters for VerifyField: if its second parameter is narrower than int, an int constant in range still converts implicitly, just as the literal 4 does. The two 4ul arguments there describe size and alignment, not the offset, so they stay literal; giving them the same name would be wrong.

On the writing side, WriteIntResult calls builder.StartObject(1), which is exactly the body of WriteHeader. Calling WriteHeader leaves one place that knows the object has one field. Slot 0 in AddInt appears only once, so I leave it and reword the summary to point at the constants instead of repeating their numbers.

Take a field whose region position is 100 and whose GetOffset(4) gives 8. Under the present lines GetValue reads the int at 108, and SetValue(7) puts 7 at 108 and returns true. With the helper, the address comes back as 108 and both calls do the same. If GetOffset(4) gives 0, GetValue returns 0 and SetValue returns false without touching the buffer, before and after. The one internal difference is that GetPosition is now called before GetBuffer rather than after it; both are probably plain accessors, so I expect no effect, but that is worth a quick check.

Callers should notice nothing. TaggedValue writes its box through IntField.WriteBoxResult and UnionKindValidator calls HeaderValidatorC.IsValidHeader; neither signature changes. The encoded form stays put as well, because StartObject still receives 1 and AddInt still receives 0, the value and 0. AddInt probably omits a value equal to its default, which is why the writer's default and the reader's fallback have to be the same number.

Tests should pin the behaviour that the shared lookup now carries for both sides. Writing a nonzero int and reading it back should give the same value, and SetValue on it should return true with the new value visible through GetValue. For a table without the field, GetValue should give 0 and SetValue should return false with the buffer bytes unchanged. A check that IsValidHeader accepts a table written by WriteIntResult would tie the validator to the same offset.

@@ -11,6 +11,12 @@
 
     public struct IntField : IEncodedValue
     {
+        // Offset under which the int in slot 0 is looked up; reading, overwriting and header
+        // validation all use it.
+        internal const int ValueOffset = 4;
+        // What an absent field reads as, and the default handed to the encoder when writing.
+        private const int AbsentValue = 0;
+
         private ValueRegion _region;
 
         public static void Validate() {
@@ -20,9 +26,9 @@
         public bool SetValue(int value) {
             // Only an int already in the buffer can be overwritten; when the field is absent, this
             // returns false and leaves the buffer unchanged.
-            int o = _region.GetOffset(4);
-            if (o != 0) {
-                _region.GetBuffer().PutInt(o + _region.GetPosition(), value);
+            int position;
+            if (TryLocateValue(out position)) {
+                _region.GetBuffer().PutInt(position, value);
                 return true;
             }
             return false;
@@ -35,15 +41,15 @@
         }
         public IByteBuffer Memory() { return _region.GetBuffer(); }
         public static Result<IntField> WriteIntResult(IEncoderContext builder, int value) {
-            builder.StartObject(1);
+            WriteHeader(builder);
             WriteInt(builder, value);
             return MakeResult(builder);
         }
         /// <summary>
-        /// Slot 0 is the field GetValue reads at offset 4, and the third argument, 0, equals
-        /// GetValue's fallback for an absent field.
+        /// Slot 0 is the field found at ValueOffset, and the default passed here is the same
+        /// AbsentValue that GetValue falls back to.
         /// </summary>
-        public static void WriteInt(IEncoderContext builder, int value) { builder.AddInt(0, value, 0); }
+        public static void WriteInt(IEncoderContext builder, int value) { builder.AddInt(0, value, AbsentValue); }
         public IntBox CreateIntBox()
         {
             IntBox _o = new IntBox();
@@ -65,13 +71,23 @@
             return this;
         }
         public int GetValue() {
-            int o = _region.GetOffset(4);
-            // An absent field reads as 0, so FillBox sees a stored 0 and a missing field the same
-            // way.
-            return o != 0 ? _region.GetBuffer().GetInt(o + _region.GetPosition()) : 0;
+            int position;
+            // FillBox sees a stored AbsentValue and a missing field the same way.
+            return TryLocateValue(out position) ? _region.GetBuffer().GetInt(position) : AbsentValue;
         }
         public void SetBlock(int position, IByteBuffer buffer) {
             _region = new ValueRegion(position, buffer);
+        }
+        // Gives the buffer position of the int, or returns false when the field is absent; position
+        // has no meaning in that case.
+        private bool TryLocateValue(out int position) {
+            int o = _region.GetOffset(ValueOffset);
+            if (o == 0) {
+                position = 0;
+                return false;
+            }
+            position = o + _region.GetPosition();
+            return true;
         }
         public static void WriteHeader(IEncoderContext builder) { builder.StartObject(1); }
     };
@@ -90,7 +106,7 @@
         public static bool IsValidHeader(IFlagReader reader, uint tableOffset)
         {
             return reader.VerifyTableStart(tableOffset)
-                && reader.VerifyField(tableOffset, 4, 4ul, 4ul, false)
+                && reader.VerifyField(tableOffset, IntField.ValueOffset, 4ul, 4ul, false)
                 && reader.VerifyTableEnd(tableOffset);
         }
     }
